The left navigation control repeats itself. Nine click handlers each pair a highlight with a call to the main form, and each carries that ordering on its own. The reset routine names every button on its own line and spells out the full settings path each time. A new button has to be added in several places, and if one is missed it keeps its highlight after another button is picked. The buttons should be listed once and the highlight-then-show step written once. Clicking, highlighting and the public checked-state properties must behave exactly as they do now.

The control has nine toolstrip buttons. Each click handler does the same two things: it calls SetButtonBackColor with its own button, then calls one Show method on mdi. SetButtonBackColor calls Settings(), which paints every button with UserControlButtonColor, and then gives the chosen button HeaderAndLabelColor. The checked-state setters reach the same method, and the main form uses them right after creating the control and assigning mdi.

There are two kinds of duplication, and they have different costs. The first is the handlers. Each one repeats the rule that the highlight comes before the form call. A comment on the first handler records that rule, and that comment is meant to cover all of them. If a handler is later written the other way round, nothing in the code shows it breaks the rule. The second is Settings(). It has nine nearly identical statements, each naming the full DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor path. That path has to be fully qualified because inside the class the bare name Settings means the method. Settings() is also the only record of which buttons make up the navigation set. That matters, because SetButtonBackColor only keeps "exactly one highlighted" true if Settings() resets every button.

For Settings(), I want a single private list of the navigation buttons and a loop over it. The list becomes a read-only ToolStripButton[] property that builds the array when it is read. It cannot be a field initialised at declaration: the buttons only exist once InitializeComponent has run, and the constructor calls Settings() after that and the layout-style line. A getter that builds the array each time avoids any ordering trap in the constructor. The cost is one small allocation per click, which is nothing for a navigation bar. Inside Settings() I read the unchecked colour once into a local and assign it in the loop. The settings object returns the same value on each read, so reading it once gives every button the same colour as today.

The list holds all nine buttons in the order Settings() uses now: tsbMoveFreight, tsbViewJobs, tsbViewMoves, tsbViewManifest, tsbViewBill, tsbViewHistory, tsbViewPriority, tsbLogOut, tbsViewMessages. Order has no visible effect because every entry gets the same colour, but keeping it makes the two versions easy to compare. The comment about hidden buttons stays in Settings(). It still holds, since the list includes Freight and Log Out whether or not they are visible. I also put a short summary on the property saying that a button missing from it keeps its highlight. That states the invariant where someone adding a button will look.

For the handlers, I want one private helper that takes the button and the action to run. It calls SetButtonBackColor and then runs the action. Each handler becomes a single call. The comment about ordering moves onto the helper, so it describes the one place where the ordering lives.

Passing the form call needs care. The obvious form is a method group such as mdi.ShowMoves. But creating a delegate from a method group reads mdi at the moment the delegate is built, and a null instance throws a NullReferenceException there. That happens before the helper runs, so before SetButtonBackColor. Today, when mdi is unassigned, the button is highlighted first and the exception comes from the mdi.ShowMoves() call afterwards. The comment on the first handler promises exactly that. A method group would quietly reverse it. So each handler passes a lambda, () => mdi.ShowMoves(). The lambda captures this, not the value of mdi, and only dereferences mdi when the helper invokes it, after the highlight. I also note this in the helper's comment so nobody "simplifies" the lambdas into method groups later.

Action comes from System, which is already imported, and ToolStripButton comes from System.Windows.Forms, so nothing new is needed. The Show methods probably return void. If any of them returns a value, an expression lambda that calls it still converts to Action and the result is discarded, just as it is today when the handlers call it as a statement.

Other designs were on the table. I could map buttons to actions in a dictionary and wire one shared Click handler to all of them. But the designer wires each button to its own named handler, and moving that wiring means changing designer-generated code for a small gain. Keeping the nine handlers with their names, and reducing each to one line, leaves the designer file alone. The checked-state properties could also be shortened, but they are public, the main form sets each of them, and they are already one call each. I leave them as they are.

Take clicking the Moves button under the present lines. tsbViewMoves_Click calls SetButtonBackColor(tsbViewMoves). Settings() sets all nine BackColors to UserControlButtonColor, tsbViewMoves gets HeaderAndLabelColor, and mdi.ShowMoves() runs. Under the new lines, tsbViewMoves_Click calls the helper with tsbViewMoves and a lambda. The helper calls SetButtonBackColor(tsbViewMoves). Settings() reads UserControlButtonColor once and loops over the same nine buttons, so the same nine BackColors end up with the same value. tsbViewMoves then gets HeaderAndLabelColor, and the lambda runs mdi.ShowMoves(). The colours and the call are the same, in the same order.

Now take clicking Log Out before mdi has been assigned. Today tsbLogOut is highlighted, the other eight are reset, and mdi.ShowLogOut() throws a NullReferenceException, so Log Out stays highlighted. Under the new lines the helper highlights tsbLogOut the same way, then invokes the lambda, which throws the same NullReferenceException from the same dereference. The exception passes through the helper unchanged, and the visible state is identical.

The public surface does not change. mdi keeps its getter and setter, and the eight CheckedState setters still call SetButtonBackColor with the same buttons. The main form creates the control, assigns mdi and sets each checked-state property to true. Each of those assignments still resets all nine buttons and highlights the named one, so after the last assignment only Move Freight is highlighted, as now. The handler names the designer refers to stay the same, and the constructor still calls Settings() after InitializeComponent and the layout-style line.

A test should check four things. First, after each of the nine click handlers runs, exactly one button has HeaderAndLabelColor and the other eight have UserControlButtonColor. Second, the hidden Freight and Log Out buttons also get the unchecked colour after another button is clicked. Third, with mdi unassigned, a click still leaves its button highlighted and still throws a NullReferenceException. Fourth, setting the checked-state properties in the main form's sequence leaves only Move Freight highlighted. The first check would also catch a button missing from the new list, since that button would keep its old colour.

@@ -29,58 +29,60 @@
 
         private void tsbLogOut_Click(object sender, EventArgs e)
         {
+            Navigate(tsbLogOut, () => mdi.ShowLogOut());
+        }
+
+        private void tsbViewJobs_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbViewJobs, () => mdi.ShowJobs());
+        }
+
+        private void tbsViewMessages_Click(object sender, EventArgs e)
+        {
+            Navigate(tbsViewMessages, () => mdi.ShowMessages());
+        }
+
+        private void tsbViewMoves_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbViewMoves, () => mdi.ShowMoves());
+        }
+
+        private void tsbViewHistory_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbViewHistory, () => mdi.ShowHistory());
+        }
+
+        private void tsbViewPriority_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbViewPriority, () => mdi.ShowPriority());
+        }
+
+        private void tsbViewManifest_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbViewManifest, () => mdi.ShowManifest());
+        }
+
+        private void tsbViewBill_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbViewBill, () => mdi.ShowBill());
+        }
+
+        private void tsbMoveFreight_Click(object sender, EventArgs e)
+        {
+            Navigate(tsbMoveFreight, () => mdi.ShowMoveFreight());
+        }
+
+        /// <summary>
+        /// Highlights the clicked button and then asks the main form to show the matching view.
+        /// </summary>
+        private void Navigate(ToolStripButton btn, Action show)
+        {
             // The highlight is applied before the form call, so the button stays highlighted even
-            // if that call throws.
-            SetButtonBackColor(tsbLogOut);
-            mdi.ShowLogOut();
-        }
-
-        private void tsbViewJobs_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbViewJobs);
-            mdi.ShowJobs();
-        }
-
-        private void tbsViewMessages_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tbsViewMessages);
-            mdi.ShowMessages();
-        }
-
-        private void tsbViewMoves_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbViewMoves);
-            mdi.ShowMoves();
-        }
-
-        private void tsbViewHistory_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbViewHistory);
-            mdi.ShowHistory();
-        }
-
-        private void tsbViewPriority_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbViewPriority);
-            mdi.ShowPriority();
-        }
-
-        private void tsbViewManifest_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbViewManifest);
-            mdi.ShowManifest();
-        }
-
-        private void tsbViewBill_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbViewBill);
-            mdi.ShowBill();
-        }
-
-        private void tsbMoveFreight_Click(object sender, EventArgs e)
-        {
-            SetButtonBackColor(tsbMoveFreight);
-            mdi.ShowMoveFreight();
+            // if that call throws. Callers pass a lambda rather than a method group, so mdi is
+            // only read when show runs here, after the highlight; an unassigned mdi still throws
+            // at that point.
+            SetButtonBackColor(btn);
+            show();
         }
 
         /// <summary>
@@ -90,15 +92,35 @@
         {
             // Hidden buttons, such as Freight and Log Out in the designer, are recoloured too, so
             // they show the right colour once made visible.
-            tsbMoveFreight.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbViewJobs.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbViewMoves.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbViewManifest.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbViewBill.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbViewHistory.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbViewPriority.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tsbLogOut.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
-            tbsViewMessages.BackColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
+            var uncheckedColor = DalteTor.TelmeMex.View.Properties.Settings.Default.UserControlButtonColor;
+            foreach (ToolStripButton btn in NavigationButtons)
+            {
+                btn.BackColor = uncheckedColor;
+            }
+        }
+
+        /// <summary>
+        /// Every left navigation button, including the ones the designer hides. Settings resets
+        /// each of these, so a button missing from this list keeps its highlight when another
+        /// button is chosen.
+        /// </summary>
+        private ToolStripButton[] NavigationButtons
+        {
+            get
+            {
+                return new ToolStripButton[]
+                {
+                    tsbMoveFreight,
+                    tsbViewJobs,
+                    tsbViewMoves,
+                    tsbViewManifest,
+                    tsbViewBill,
+                    tsbViewHistory,
+                    tsbViewPriority,
+                    tsbLogOut,
+                    tbsViewMessages
+                };
+            }
         }
 
         /// <summary>
